Whoever tunes the flashlight asset sees a circle radius, a maximum intensity, a falloff curve and an activation threshold, but nothing says how far from the centre a sensor really begins to charge. That distance is shorter than the circle, and a weak setting may charge nothing at all. From the asset's context menu in the editor, give a readable summary of the charging reach and centre intensity for both the wide and the concentrated mode, without altering any tuning value.

The asset holds plain numbers and a curve, and the one that matters most to a level designer is not among them. HazDeLuz evaluates falloff at distance over radius, multiplies by the blended maximum intensity, and takes as required value the larger of intensidadMinimaActivacion and the sensor's own intensidadMinima. The charging distance therefore comes out of four settings together, and today the only ways to learn it are arithmetic or play mode.

Take the default linear falloff from 1 to 0 and the default threshold of 0.15, with a wide mode of radius 1.8 and intensity 0.55. At the edge the intensity is 0, and it reaches the threshold only at about 0.73 of the radius, near 1.31 units. More than a quarter of the radius is lit yet charges nothing, and the fields do not say so. If the wide intensity drops to 0.1, even the centre stays under 0.15 and the mode charges no sensor, again silently.

I want a report on demand, reached through ContextMenu on the asset. Checking in OnValidate is the obvious alternative, but it fires while values are still being typed, so it would either flood the console or overwrite half-entered numbers. Storing the result in a field would add derived data to every saved asset. A private method that only reads the fields avoids both, and nothing that HazDeLuz reads changes.

The curve is freely editable, so I cannot invert it with a formula or assume it always descends. I walk from the edge to the centre in hundredths of the radius and return the first point that meets the threshold, which is the outermost one even if the curve has a bump. The first example gives 0.72 of the radius, because 0.55 times 0.28 is 0.154 while at 0.73 the product is 0.1485; the report prints 1.30 of 1.80. A concentrated mode of radius 0.9 and intensity 1.3 stops at 0.88, printed as 0.79. One hundredth of the radius is fine enough for tuning. With intensity 0.1 the walk finds nothing, and the text says that the mode charges at no point.

The threshold in the asset is only a floor, since a more demanding sensor applies its own. I state the threshold in the first line of the report and print the intensity at the centre for each mode, so a designer can compare it with a particular sensor's requirement. The comment on intensidadMinimaActivacion should say this as well, and the class summary should mention the menu so that people find it. Intermediate concentrations stay out: the two ends are what the asset defines.

A test should pin the two example reaches, the case where no point charges, and a curve with a second rise near the edge, where the outer point must win. A threshold of 0 is worth covering too: the comparison accepts equality, so the default curve reports the full radius. I still have to check that HazDeLuz treats exact equality the same way, though it would only matter on a flat stretch of the curve.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Parámetros de la linterna de Lumi, todos ajustables por separado.
 /// Se crean con Assets > Create > Lumi > Configuración de la Linterna.
+/// El menú contextual del asset informa hasta dónde carga realmente cada modo.
 /// </summary>
 [CreateAssetMenu(menuName = "Lumi/Configuración de la Linterna", fileName = "ConfigLinterna")]
 public class ConfiguracionHaz : ScriptableObject
@@ -40,11 +41,46 @@
     [Tooltip("Intensidad de la luz desde el centro (x=0) hasta el borde (x=1) del círculo.")]
     public AnimationCurve falloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     /// <summary>
-    /// The sensor's own intensidadMinima wins when it is higher.
+    /// The sensor's own intensidadMinima wins when it is higher. The reach report uses this
+    /// value as the threshold, so a more demanding sensor charges no farther than it says.
     /// </summary>
     [Range(0f, 1f), Tooltip("Intensidad mínima para que un objeto LightSensitive empiece a cargarse.")]
     public float intensidadMinimaActivacion = 0.15f;
 
     [Tooltip("Color de la luz (el alfa controla la opacidad en el centro).")]
     public Color colorLuz = new Color(1f, 0.85f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Writes to the console how far from the centre each mode charges; changes no value.
+    /// </summary>
+    [ContextMenu("Informar alcance de carga")]
+    void InformarAlcance()
+    {
+        Debug.Log($"{name}: alcance para sensores con umbral {intensidadMinimaActivacion:0.00} o menor\n"
+            + DescribirModo("Amplio", radioCirculo, intensidadAmplia) + "\n"
+            + DescribirModo("Concentrado", radioConcentrado, intensidadConcentrada), this);
+    }
+
+    string DescribirModo(string modo, float radio, float intensidadMax)
+    {
+        float alcance = AlcanceDeCarga(radio, intensidadMax);
+        string carga = alcance < 0f ? "no carga en ningún punto" : $"carga hasta {alcance:0.00} de {radio:0.00}";
+        return $"{modo}: {carga}; intensidad en el centro {falloff.Evaluate(0f) * intensidadMax:0.00}";
+    }
+
+    /// <summary>
+    /// Outermost distance that meets the threshold, or -1 if none does. Samples from the edge
+    /// inwards because the curve is free-form and need not descend all the way.
+    /// </summary>
+    float AlcanceDeCarga(float radio, float intensidadMax)
+    {
+        const int pasos = 100;
+        for (int i = pasos; i >= 0; i--)
+        {
+            float fraccion = i / (float)pasos;
+            if (falloff.Evaluate(fraccion) * intensidadMax >= intensidadMinimaActivacion)
+                return fraccion * radio;
+        }
+        return -1f;
+    }
 }
